Opening a row for viewing gives the same editor as opening it for editing, so a user who only means to look can change the row. A viewed row's own page should open read-only, on the first opening and later ones. Adding, editing and the child pages stay as they are.

The view handler records the row, sets is_new to false and is_edit to true, and then takes the same route as an edit. Nothing on that route knows that the user asked only to look. The first opening hands readOnly_ to the row editor's Init, and later openings hand this.ReadOnly to its ChangeRow. Both values describe the whole control, so when the control is editable a viewed row is editable too.

The two flags can already express the third case: an opening that is neither an add nor an edit is a view. I therefore let the view handler leave is_edit false and derive the answer from the flags, which avoids a third flag that would have to be kept in step. Setting readOnly_ to true for the duration of a view looks shorter, but that field belongs to the control as a whole and a later edit would inherit it. The derived value is only meaningful while a row is being opened, because both flags may be false at other times, so its comment has to say so.

Take an editable control, with readOnly_ and ReadOnly both false. Viewing a row today passes false to Init the first time and false to ChangeRow afterwards; with the new condition both receive true. Opening with is_edit true still passes false, so an edit that follows a view gets an editable page again. If the control is itself read-only, every opening passes true, as it does now.

Both routes need the condition, otherwise the result would depend on whether the viewed row happens to be the first one opened. Tests should cover a view as the first opening, a view after an edit, and an edit and an add after a view. I still have to check that the add and edit handlers set their flags before opening the editor, and that the row editor blocks saving when it is read-only, which it probably does since access rights use the same argument. The child pages are separate controls with their own setup, and I leave them out.

@@ -301,7 +301,8 @@
             // one laterDoLocalize uses for the page captions.
             RALDEVIK_TABLE_PREVRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(RALDEVIK_TABLE_PREVControlTab));
             RALDEVIK_TABLE_PREVRowControl_onTab.ParentRowCollectionControl = this;
-            RALDEVIK_TABLE_PREVRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // A row opened for viewing is read-only even when the control itself is editable.
+            RALDEVIK_TABLE_PREVRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || OpensForView);
             ((IActiveItem)(RALDEVIK_TABLE_PREVRowControl_onTab)).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
             RALDEVIK_TABLE_PREVRowControl_onTab.OnLanguageChanged += new LanguageChanged(RALDEVIK_TABLE_PREVRowControl_onTab_OnLanguageChanged);
@@ -454,12 +455,19 @@
 
 
         /// <summary>
+        /// True when the row being opened is neither added nor edited, only viewed. Meaningful only
+        /// while a start event opens the editor; both flags may also be false at other times.
+        /// </summary>
+        private bool OpensForView { get { return !is_new && !is_edit; } }
+
+        /// <summary>
         /// Reuses the editor for another row and selects the first page, so the editor opens on the
-        /// row itself even if a child page was selected last time.
+        /// row itself even if a child page was selected last time. The read-only state is passed
+        /// again each time, so an edit after a view gets an editable page.
         /// </summary>
         private void ChangeTabControls(IRow row)
         {
-            RALDEVIK_TABLE_PREVRowControl_onTab.ChangeRow(row, this.ReadOnly);
+            RALDEVIK_TABLE_PREVRowControl_onTab.ChangeRow(row, this.ReadOnly || OpensForView);
             tabControlMain.SelectedTab = tabPageRALDEVIK_TABLE_PREVControl;
         }
 
@@ -577,13 +585,14 @@
         }
 
         /// <summary>
-        /// View requests use the same editor path and flags as an edit.
+        /// View requests use the same editor path as an edit, but leave both flags false so that
+        /// the row's own page opens read-only.
         /// </summary>
         private void RALDEVIK_TABLE_PREVControl_OnExternalStartView(object sender, RowEventArgument e)
         {
             last_row = e.Row;
             is_new = false;
-            is_edit = true;
+            is_edit = false;
 
             if (tabControlsInited_)
                 ChangeTabControls(e.Row);
